The consent popup always plays its opening sound the moment it appears, even when it comes up without the player touching anything. Let a designer switch that sound off for a given popup prefab, while button clicks stay audible and existing popups sound as they do today.

Display assigns Tap_Close and Tap_Open to the two sound ID fields and then calls PlayOpenSfx unconditionally. That sound is named for a tap, yet a consent popup probably often appears by itself early in a session, so the player hears feedback for something they did not do. Nothing in Display lets a prefab opt out, and the same PlayOpenSfx method also serves as a click listener, so the only present way to silence the opening is to touch code that clicks depend on.

I want a serialized boolean on the view, true by default, checked only around the immediate call in Display. Leaving m_SfxTypeOpenID unset would be the wrong lever, because the agree and link clicks read the same field and would lose their sound too. Putting the check inside PlayOpenSfx has the same flaw. A new parameter on Display is no better: it is an override, and its callers probably go through the base type. Whether a popup opens silently is a presentation choice, so the inspector is the natural home for it, next to the other serialized fields.

With the present lines, Display() on any prefab plays Tap_Open once before a click is possible. With the new lines and the option left at true, it still does exactly that. With the option at false, Display() plays nothing at that point, but both IDs are still assigned first, so a later click on disagree still plays Tap_Close. Prefabs saved before the field exists keep the initializer's value, since Unity leaves a field alone when the serialized data has no entry for it.

GDPRController is built on DelayViewController<GDPRView>, and a boot test looks for "(GDPRView)", so the class name and the signature of Display stay as they are. The comments that promise an opening sound every time need to mention the option. A test should pin down one opening sound by default, none when the option is off, and click sounds in both cases.

@@ -1,7 +1,8 @@
 /*
  * Consent popup view. It sets an image from the asset bank, a title, a body, two link labels, and
  * agree and disagree labels, and it exposes the click events of its four buttons. Display stores
- * the open and close sound IDs, plays the open sound at once and hooks sounds to button clicks;
+ * the open and close sound IDs, plays the open sound at once unless that is switched off in the
+ * inspector, and hooks sounds to button clicks;
  * Dispose unhooks them. PlayAnimationState drives the animator from the controller's popup state.
  */
 namespace Assets.Scripts.Game.ViewController.Popups.GDPR
@@ -147,6 +148,14 @@
     private string m_SfxTypeCloseID;
     private string m_SfxTypeOpenID;
 
+    /// <summary>
+    /// Turn off for a popup that appears without a tap from the player. Button clicks keep their
+    /// sounds either way.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Play the open sound as the popup appears. Button click sounds are not affected.")]
+    private bool m_PlayOpenSfxOnDisplay = true;
+
     private void PlayCloseSfx()
     {
       this.Sounds.PlaySfx(this.m_SfxTypeCloseID);
@@ -161,8 +170,11 @@
     {
       this.m_SfxTypeCloseID = Data.Sounds.KeySounds.Tap_Close;
       this.m_SfxTypeOpenID = Data.Sounds.KeySounds.Tap_Open;
-      // The open sound plays as the popup appears, as well as on clicks.
-      this.PlayOpenSfx();
+      // The open sound plays as the popup appears, unless switched off, as well as on clicks.
+      if (this.m_PlayOpenSfxOnDisplay)
+      {
+        this.PlayOpenSfx();
+      }
 
       // Only disagree plays the close sound; agree and both links play the open sound.
       this.OnDisagreeClicked.AddListener(this.PlayCloseSfx);
